A CDMOrthoCorrectedImageLocationWrapper that is given a block through Native only borrows it, and it stays a borrower until it is pointed elsewhere. Its values therefore last only as long as the lender keeps that block alive and unchanged. Code that wants to hold on to the location has to build a second wrapper and swap it in everywhere.

Let a wrapper keep the location it currently borrows, on request, through a public DetachNative() method. Afterwards it must own its data and free it as usual. Calling it on an owned block changes nothing; calling it with no block set raises InvalidOperationException. Everything else behaves as today.

The wrapper has two states, told apart by m_bSetNative. The constructor that takes a location by value allocates 128 bytes, copies the struct in and leaves the flag false, so the block is owned. The Native setter frees the current block if it is owned, stores the pointer it is handed and sets the flag to true, so the new block is borrowed. In the lines I am touching, nothing leads back: once a wrapper has borrowed, pointing it at another block only makes it borrow again.

That matters because the wrapper reads straight from the pointer. UpperLeft_Pixel reads the Point2D at the start of the block on every call, so a borrowing wrapper shows whatever the lender's memory holds at that moment. If the lender reuses the block for the next image, the wrapper silently moves along with it. The only way to keep the values today is to dereference Native and pass the struct to the constructor, which gives a second object. Anyone already holding the first wrapper still sees the lender's memory.

I want the transition to happen on the same object. DetachNative allocates a block, copies the borrowed struct into it, stores the new pointer and clears m_bSetNative. From then on the existing ownership test in ReleaseNative applies to the copy without any change to its condition. The lender's block is neither freed nor written, because it was never ours.

An alternative is to have the Native setter always copy. That would remove the borrowed state, but it would also break code that relies on sharing: a caller that assigns a pointer and reads Native back gets that same pointer today, and later changes by the lender show through. I have no grounds to take that away, so keeping the data has to be an explicit request. It also covers replacing an owner's content: assigning Native and then calling DetachNative leaves the wrapper owning a copy of the new location.

Take a lender block whose first point is (10, 20). A wrapper has Native set to it, and UpperLeft_Pixel gives (10, 20). The lender then writes (30, 40) into the same block. Under the present lines the wrapper now gives (30, 40), and there is no call on it that would have prevented this. With the new method called before the lender's write, the wrapper still gives (10, 20) afterwards, Native returns a different address from the lender's, and disposing the wrapper frees only the copy. Without that call, the result stays (30, 40), exactly as now.

The remaining states need a decision each. If the block is already owned, there is nothing to separate, so the method returns and Native keeps its address; this also makes a second call harmless. If the pointer is null, for instance after Native is set to null or after an owning wrapper is disposed, there is no location to keep. Returning quietly would let a caller believe the data is safe, so I throw InvalidOperationException. The null check comes first, because a disposed owner has a null pointer with the flag still false and would otherwise pass as an owner.

The order inside the method matters as well. The allocation and copy finish before either field changes, so if the allocation throws, the wrapper is still an intact borrower. One lifetime detail is worth knowing: ReleaseNative clears the pointer only for an owned block, so a borrower that has been disposed still holds the lender's pointer. Detaching at that point would create an owned block, and the caller would have to dispose again. That second Dispose does free it, since ReleaseNative looks only at the pointer and the flag. I leave that behaviour of borrowers alone, since changing what Native returns after Dispose is a separate matter.

Some tidying belongs with this. Allocating and filling a block would now happen in two places, so I put it in a small private helper, AllocateCopy, which the constructor and DetachNative share. The literal 128 would also be spread further, and allocation and release must agree on it, so it becomes one constant. The setter repeats the freeing code of ReleaseNative; calling ReleaseNative there gives the same result, because the pointer it clears is overwritten straight afterwards. The comments on the flag, on the setter and at the head of the file have to mention the new way out of the borrowed state.

Existing callers should not notice anything. CDMImageSequenceDataWrapper returns a wrapper built from a struct value, which goes through the constructor and still ends up with its own block. OrthographicImageProcessor creates one without arguments and disposes it; that constructor is not one I touch, though it is worth checking that the block it probably allocates has the same 128-byte size, since ReleaseNative already assumes so. No public signature changes.

A test should borrow a block, detach, overwrite the lender's point and check that UpperLeft_Pixel keeps the first value and that Native differs from the lender's address. A companion without the detach should confirm that the overwrite still shows through. I would also pin down that detaching an owner leaves Native unchanged, that detaching after Native is set to null throws, and that the lender's block can still be read after the detached wrapper is disposed.

@@ -1,7 +1,8 @@
 /*
  * Holds a 128-byte native location struct, either copied in by the constructor or borrowed through
- * Native, and exposes the point at its start as a new SVPoint. An owned block is freed as plain
- * memory on Dispose or when Native is reassigned.
+ * Native, and exposes the point at its start as a new SVPoint. DetachNative trades a borrowed
+ * block for an owned copy. An owned block is freed as plain memory on Dispose or when Native is
+ * reassigned.
  */
 using System;
 namespace GARTEBEX {
@@ -10,6 +11,10 @@
     {
         unsafe GARTEBEX.CDM.OrthoCorrectedImageLocation* m_pImpl;
 
+        // Size in bytes of the native location block, for allocating and freeing alike.
+        const ulong NativeLocationSize = 128;
+
+        // True while m_pImpl is borrowed: set by the Native setter, cleared by DetachNative.
         bool m_bSetNative;
 
         /// <summary>
@@ -17,12 +22,17 @@
         /// </summary>
         public unsafe CDMOrthoCorrectedImageLocationWrapper(GARTEBEX.CDM.OrthoCorrectedImageLocation value)
         {
-            // No native constructor runs: the struct assignment below is the only initialization,
-            // and the block is owned from the start.
-            GARTEBEX.CDM.OrthoCorrectedImageLocation* native = (GARTEBEX.CDM.OrthoCorrectedImageLocation*)Module1.AllocateMemory((ulong)128);
+            // The block is owned from the start.
+            m_pImpl = AllocateCopy(value);
+            m_bSetNative = false;
+        }
+
+        static unsafe GARTEBEX.CDM.OrthoCorrectedImageLocation* AllocateCopy(GARTEBEX.CDM.OrthoCorrectedImageLocation value)
+        {
+            // No native constructor runs: the struct assignment below is the only initialization.
+            GARTEBEX.CDM.OrthoCorrectedImageLocation* native = (GARTEBEX.CDM.OrthoCorrectedImageLocation*)Module1.AllocateMemory(NativeLocationSize);
             *native = value;
-            m_pImpl = native;
-            m_bSetNative = false;
+            return native;
         }
 
         unsafe void ReleaseNative()
@@ -33,7 +43,7 @@
             // nothing.
             if ((native != null) && !m_bSetNative)
             {
-                Module1.delete((void*)native, (ulong)128);
+                Module1.delete((void*)native, NativeLocationSize);
                 m_pImpl = (GARTEBEX.CDM.OrthoCorrectedImageLocation*)null;
             }
         }
@@ -47,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Swaps a borrowed block for an owned copy, so the location no longer depends on the
+        /// lender. An already owned block is kept as it is. Throws InvalidOperationException when
+        /// no block is set.
+        /// </summary>
+        public unsafe void DetachNative()
+        {
+            if (m_pImpl == null)
+            {
+                throw new System.InvalidOperationException("No native location is set.");
+            }
+
+            if (m_bSetNative)
+            {
+                // The lender still frees its own block; this wrapper frees only the copy.
+                m_pImpl = AllocateCopy(*m_pImpl);
+                m_bSetNative = false;
+            }
+        }
+
         public unsafe void* Native
         {
             get
@@ -56,14 +86,9 @@
 
             set
             {
-                GARTEBEX.CDM.OrthoCorrectedImageLocation* native = m_pImpl;
-
                 // Frees the current block only if this wrapper owns it, then adopts the new
-                // pointer as borrowed.
-                if ((native != null) && !m_bSetNative)
-                {
-                    Module1.delete((void*)native, (ulong)128);
-                }
+                // pointer as borrowed until DetachNative is called.
+                ReleaseNative();
 
                 m_pImpl = (GARTEBEX.CDM.OrthoCorrectedImageLocation*)value;
                 m_bSetNative = true;
